When auto start is on and a login item for the app already exists, it is left alone even if it points to a location the app has since been moved from. macOS then tries to start a bundle that is gone, or an outdated copy. Applying the auto start setting should make the login item point at the running copy, keeping the user's hidden choice, so that auto start survives a move.

The login item is identified purely by name: `checkExistingLoginItem` only asks System Events whether an item with that name exists and returns true or false. The add branch runs under `isAutoStartUp && !isLoginItemExisting`, so once an item with that name is present, nothing more happens. The path, however, is fixed when the item is made, because `addLoginItem` writes the value `NSBundle.MainBundle.BundlePath` has at that moment. Name and path can therefore drift apart, and nothing here compares them.

Suppose the app is first run from /Users/me/Downloads/App.app with auto start on, then moved to /Applications/App.app and started again. Under the present condition the name is found, the branch is skipped and the item keeps the Downloads path. With the new `else if`, the stored path is read, differs from /Applications/App.app, and the item is replaced with one for the running bundle. If the stored path is already /Applications/App.app, or the same with a trailing slash, the comparison finds them equal and nothing is touched.

I could widen the existence script to match on path as well, but a stale item would then count as absent. The add branch would put a second item beside it, and switching auto start off would probably miss the stale one. Running `deleteLoginItem` followed by `addLoginItem` is closer, yet if the delete failed the add would still go ahead, and `addLoginItem` always sets hidden to false. A single script that reads the hidden flag, deletes the item and makes the new one stops at the first error, so a failed delete cannot leave a duplicate, and the user's hidden choice carries over. Should the final step fail, the item is gone, but the next time the setting is applied the ordinary add branch can restore it.

If the path cannot be read at all, I log the error and treat the item as current, since deleting something I could not inspect is worse than leaving it. A result without a usable path string counts as outdated. How System Events answers for an item whose target has been deleted still has to be checked on a real machine. I compare without regard to case, because macOS volumes usually ignore it and a spelling difference should not cause a rewrite each time. One consequence is deliberate: with two copies installed, the item follows whichever copy last applied the setting.

`AutoStartUpUpdater` is registered as a singleton behind `IAutoStartUpUpdater`, and its public surface stays as it is, so that registration is unaffected. Tests need a Mac with automation permission. They should pin down that a moved bundle ends up with exactly one login item at the new path, that a hidden item stays hidden, and that a matching path leads to no replacement.

@@ -13,6 +13,9 @@
     private readonly string checkExistingLoginItem = "tell application \"System Events\"\n if login item \"Velnelor\" exists then\n return true\n else\n return false\n end if\n end tell";
     private readonly string deleteLoginItem = "tell application \"System Events\" to delete login item \"Velnelor\"";
     private readonly string addLoginItem = $"tell application \"System Events\" to make login item at end with properties {{path:\"{EscapeForAppleScript(NSBundle.MainBundle.BundlePath)}\", hidden:false}}";
+    private readonly string getLoginItemPath = "tell application \"System Events\" to get path of login item \"Velnelor\"";
+    // One script, so that a failing delete also stops the new item from being added.
+    private readonly string replaceLoginItem = $"tell application \"System Events\"\n set wasHidden to hidden of login item \"Velnelor\"\n delete login item \"Velnelor\"\n make login item at end with properties {{path:\"{EscapeForAppleScript(NSBundle.MainBundle.BundlePath)}\", hidden:wasHidden}}\n end tell";
 
     public AutoStartUpUpdater(IMessageHub hub)
     {
@@ -54,7 +57,29 @@
                     ExecuteScript(addLoginItem);
                     _log.LogInformation("Application " + NSBundle.MainBundle.BundlePath + " added to login items");
                 }
+                //if login item exists but still points to another location of the application
+                else if (IsLoginItemPathOutdated())
+                {
+                    ExecuteScript(replaceLoginItem);
+                    _log.LogInformation("Application " + NSBundle.MainBundle.BundlePath + " login item path updated");
+                }
             }
+    }
+
+    private bool IsLoginItemPathOutdated()
+    {
+        var pathReader = new NSAppleScript(getLoginItemPath);
+        var returnResult = pathReader.ExecuteAndReturnError(out NSDictionary errorDict);
+        // Null when the path could not be read; the login item is then left as it is.
+        if (returnResult == null)
+        {
+            _log.LogError("Error while handling the script '{0}'", errorDict);
+            return false;
+        }
+
+        // An item without a usable path counts as outdated too.
+        var loginItemPath = returnResult.StringValue?.TrimEnd('/');
+        return !string.Equals(loginItemPath, NSBundle.MainBundle.BundlePath, System.StringComparison.OrdinalIgnoreCase);
     }
 
     private static string EscapeForAppleScript(string value)
